The activity hub's staggered entrance only plays the first time the view is enabled. After that the buttons are still showing and every shine effect is still on, so reopening the hub brings up the whole row at once and the reveal is lost. Please make the entrance play from the start each time the hub is opened, with the same order and pacing as the first time, even if the previous reveal was cut short. On reopening, later buttons will therefore be briefly hidden again until their turn comes.

The hub is meant to reveal its buttons one after another and at the same time run a shine along the row. The header comment says this happens on each enable, and ShowBtnsAni does start both coroutines every time it is called. What makes the reveal visible, though, is the hidden starting state, and that is only set up at the end of Awake, where every button is deactivated and every UIShiny is disabled.

Awake runs once in the lifetime of the view. After the first reveal finishes, all buttons are active and all shine effects are enabled, and nothing in ShowBtnsAni puts them back. When the view is deactivated and activated again, the coroutines start but only switch on things that are already on. The cause is a one-time setup paired with an animation that is started repeatedly.

Take six children and a second opening. Under the present lines all six buttons are active at time zero and all six shine effects are enabled together, so the pacing in the comment on ShowBtnsAni, 0.1 s between buttons and 0.5 s between shines, has no visible effect. With the new lines everything is hidden first, the first button and first shine come on straight away, the last button appears at about 0.5 s and the last shine at about 2.5 s, exactly as on the first opening.

An interrupted reveal is the second case. Suppose the hub is closed at roughly 0.25 s, when three of the six buttons are out. Today the next opening shows those three immediately, and the other three wait for their usual turn, so the row starts half filled. Resetting both lists before the coroutines start removes that dependence on where the last run stopped: the second opening begins with none showing, whatever came before.

I want the reset at the start of ShowBtnsAni instead of in the disable path. There the starting state and the animation that needs it sit together, and anyone calling ShowBtnsAni gets a complete entrance without having to know how the view was last closed. The hiding loops move out of Awake into one shared method, and Awake still calls it, so the buttons are hidden right after they are collected even if the component itself is not enabled at that moment. Copying the two loops into a second place would work too, but the copies could drift apart.

The reset also has to deal with coroutines that are still running. Unity stops them when the GameObject is deactivated, but not when only the component's enabled flag is turned off. In that situation an older run could go on switching on buttons while the new run is counting from the beginning, and the stagger would be spoiled. I therefore keep the two Coroutine handles and stop them before hiding anything. StopCoroutine does not accept a null handle, hence the checks, which also cover the call from Awake, when nothing has been started yet. I prefer the handles to StopAllCoroutines because the base class may run coroutines of its own on the same object.

The visible cost is that on a reopening the later buttons cannot be tapped until they appear, which with six children is at most about half a second and matches the first opening. DualDanMainMgr also brings this view back through ScaleNormal and ScaleHide. Those calls probably only change the scale, in which case OnEnable does not run and returning that way will not replay the entrance. That seems right to me, since the hub was never really closed, and I leave it as it is.

A play mode test should enable the view, let the reveal finish, deactivate and reactivate it, and check that only the first button is active and only the first shine is enabled straight afterwards, then that all are on once the full time has passed. A second case should close the view partway through and expect the same starting state. A third should turn the component off and on mid-reveal and check that the buttons still come out at the normal spacing. The comments on the class and on ShowBtnsAni should also mention the reset, so that they describe what really happens on each enable.

@@ -3,7 +3,8 @@
  * buttons that each open one sub-activity. InitUi, called from initView, looks up the header
  * widgets by path. Awake collects each child of Center/Btns into three index-aligned lists of
  * button, red dot and shiny effect, and hides them. On each enable the view refreshes from
- * DualDanMainMgr, reveals the buttons and shine one by one with coroutines, and starts its music.
+ * DualDanMainMgr, hides the buttons and shine again, reveals them one by one with coroutines, and
+ * starts its music.
  * The UI_DUALDANHALL_UPDATEINFO event re-runs the same refresh.
  */
 using System.Collections;
@@ -28,6 +29,8 @@
         private List<UISoundButton> btns=new List<UISoundButton>();
         private List<GameObject> redPoints=new List<GameObject>();
         private List<UIShiny> effShiny=new List<UIShiny>();
+        private Coroutine coShowBtns;
+        private Coroutine coShowShiny;
 
         private Transform contentRoot;
         #endregion
@@ -65,14 +68,7 @@
                 int index=i;
                 btns[i].AddListener(()=>OnbtnsClicked(index), true, true);
             }
-            foreach (var item in btns)
-            {
-                item.gameObject.SetActiveEx(false);
-            }
-            foreach (var item in effShiny)
-            {
-                item.enabled=false;
-            }
+            ResetBtnsAni();
         }
 
         protected override void OnEnable(){
@@ -122,11 +118,38 @@
         /// <summary>
         /// Both coroutines run side by side. Buttons appear 0.1 s apart and shine effects switch on
         /// 0.5 s apart, so with six children the last button shows at 0.5 s and the last shine at
-        /// 2.5 s.
+        /// 2.5 s. Everything is hidden first, so the entrance plays in full on every call.
         /// </summary>
         private void ShowBtnsAni(){
-            StartCoroutine(IEShowBtns());
-            StartCoroutine(IEShowShiny());
+            ResetBtnsAni();
+            coShowBtns=StartCoroutine(IEShowBtns());
+            coShowShiny=StartCoroutine(IEShowShiny());
+        }
+
+        /// <summary>
+        /// Puts the row back to its state before the entrance. Running coroutines are stopped
+        /// first, because disabling only the component leaves them alive and they would go on
+        /// switching items on.
+        /// </summary>
+        private void ResetBtnsAni(){
+            if (coShowBtns != null)
+            {
+                StopCoroutine(coShowBtns);
+                coShowBtns=null;
+            }
+            if (coShowShiny != null)
+            {
+                StopCoroutine(coShowShiny);
+                coShowShiny=null;
+            }
+            foreach (var item in btns)
+            {
+                item.gameObject.SetActiveEx(false);
+            }
+            foreach (var item in effShiny)
+            {
+                item.enabled=false;
+            }
         }
 
         IEnumerator IEShowBtns(){
